The high-score tests check a merge only where the received score is the better one, and only into a receiver with room to spare. Nothing checks that a worse incoming score leaves a better local one alone, or that a merge respects the receiver's entry limit. A regression in either would quietly corrupt players' shared score lists, so both cases should be covered.

The existing merge test sends B at 700 to a peer that already holds B at 900. It then checks that 900 survives. Both containers there allow ten entries per list, and only four names take part. That shows the better score wins when the receiver already holds it. It does not show the other direction of the same comparison, where the receiver's own entry is the better one. It also never reaches the list maximum during a merge. The first test pins the maximum only for addEntry, where G1 falls off a twelve-entry list. Merging probably goes through a separate path between startSynchronization and endSynchronization, so that limit needs its own check.

I want one new case that covers both gaps. The sender holds A at 500 and B at 100 in list 1. The receiver is built with a maximum of two entries per list and holds A at 800 and C at 300. After the merge the receiver should list A at 800 and then C at 300. B, at 100 the lowest of the three names, should not be kept at all. A three-slot page makes this visible. It should read A, C and then null. That matches the earlier finding that unused page slots are set to null. Reading the full list through a page makes an extra B visible as a filled third slot. containsEntryForGamertag also catches B if it was kept without showing on the page.

If the merge wrongly replaced A's score, page[0].Score would read 500. The order would still be A, C, because 500 is above 300. So the score needs its own assert, and the tag order alone is not enough. If the merge ignored the receiver's maximum, the page would read A, C, B.

The send and merge sequence has a required order. prepareForSending comes before writing, writeTransferRecord is looped until it returns false, and the same holds for readTransferRecord between startSynchronization and endSynchronization. Spelling that out again invites getting the order wrong. I will put it in a small static helper next to Tags that moves every record from one container into another. The new test uses that helper. I leave the existing merge test's inline loops and their explanatory comments as they are. Rewriting that test is not needed for this purpose, and it keeps the existing checks exactly as they stand.

The new test touches no static DataManager state and no trial setting, so it is safe inside the existing collection. It needs no new imports, because PacketWriter and PacketReader already come from the namespaces in use. Whether the maximum is applied on each received record or only in endSynchronization does not matter here. Either way the end result after endSynchronization must be two entries.

@@ -18,6 +18,23 @@
         static string[] Tags(TopScoreEntry[] page)
         {
             return page.Select(e => e == null ? null : e.Gamertag).ToArray();
+        }
+
+        // Sends every record of one container and merges them into the other, in the order the
+        // transfer calls expect.
+        static void Transfer(TopScoreListContainer from, TopScoreListContainer to)
+        {
+            PacketWriter writer = new PacketWriter();
+            from.prepareForSending();
+            while (from.writeTransferRecord(writer))
+            {
+            }
+            PacketReader reader = new PacketReader(writer.ToArray());
+            to.startSynchronization();
+            while (to.readTransferRecord(reader))
+            {
+            }
+            to.endSynchronization();
         }
 
         [Fact]
@@ -103,6 +120,29 @@
         }
 
         [Fact]
+        public void MergeKeepsTheBetterLocalScoreAndTheReceiversMaximum()
+        {
+            // The sender has a worse score for A than the receiver, plus B, the lowest of all.
+            TopScoreListContainer sender = new TopScoreListContainer(2, 10);
+            sender.addEntry(1, new TopScoreEntry("A", 500), null);
+            sender.addEntry(1, new TopScoreEntry("B", 100), null);
+
+            // The receiver keeps at most two entries per list.
+            TopScoreListContainer receiver = new TopScoreListContainer(2, 2);
+            receiver.addEntry(1, new TopScoreEntry("A", 800), null);
+            receiver.addEntry(1, new TopScoreEntry("C", 300), null);
+
+            Transfer(sender, receiver);
+
+            // A keeps its 800, and B, at 100 the lowest of three, does not fit into two entries.
+            TopScoreEntry[] page = new TopScoreEntry[3];
+            receiver.fillPageFromFullList(1, 0, page);
+            Assert.Equal(new[] { "A", "C", null }, Tags(page));
+            Assert.Equal(800, page[0].Score);
+            Assert.False(receiver.containsEntryForGamertag(1, "B"));
+        }
+
+        [Fact]
         public void LiveScoreIsSavedAndLoadedAgain()
         {
             // Live sharing is allowed here only with the trial off. The finally puts the trial
